Party labels only come out right when every party holds exactly five members. If an earlier party has fewer, building the labels for the next one fails with an index error and the remaining parties never appear. If an earlier party has more, the following labels overwrite each other and one is left unplaced. Every party should always show exactly five labels, with the empty label in any slot that has no member, and each label should belong to its own party and position. Members past the fifth should get no label. Full parties must look as they do now.

The loop treats two different numbers as if they were one. It appends a new card to partyMember, which puts the card at whatever index comes next, and then it reaches for the card again through partyMember[n * 5 + i], which is the slot number. The two agree only while every earlier party has contributed exactly five cards. The inner loop, however, runs to data.PartyList[n].PartyMember.Count, so the number of cards contributed depends on the data.

Take a first party of three and a second party of five. The first party fills indexes 0, 1 and 2 without trouble. For the second party's first member, the append brings the list to four entries, and the next line asks for index 5. That throws an ArgumentOutOfRangeException, the routine stops there, and the card just created keeps its clone name and never gets a page. Nothing from the second party onwards is drawn.

A party that is too long fails more quietly. With six members followed by five, the sixth card is named 5 and placed at x = 525, outside the -350 to 350 row. Then the second party's first member appends an entry at index 6, but the code addresses index 5, so it renames, refills and moves the sixth card instead. Every later card is off by one in the same way, and the last one appended, at index 10, is never touched at all.

The name matters as well as the list index. The comment beside it says the cards split the name back into party and position, so slot numbers have to keep a fixed stride of five. Packing the numbers tightly, or using partyMember.Count - 1 as the name, would stop the exception but make a card in the second party read as belonging to the first. The number has to stay party times five plus position, and the cards have to follow that.

So I will make the inner loop walk the five slots of a party and not the members it happens to have. A slot gets PrintLabel when its position is within the member list and the entry is not null, and DataIsNull otherwise. The present code already sends DataIsNull for a null entry, so an open slot at the end of a short party simply joins a case the cards know. The range check has to come first in the condition, so that the member list is never indexed past its end.

With three and five members, this yields cards 0 to 4 for the first party, with 3 and 4 empty at x = 175 and x = 350, and then 5 to 9 for the second at -350 to 350. With six and five, the first party gets cards 0 to 4, the sixth member is passed over, and the second party again gets 5 to 9. List index and slot number agree in both cases, which also helps any other code that might index the public list by slot.

I also want the loop to hold the card it has just made and stop looking it up by arithmetic. Fixing the bound alone would make the lookup right, but each line would still lean on that agreement silently. A small method that creates, names and records a card, and another that puts it on its page, leave the loop with only the decision about which message to send. The stride goes into one constant, used for both the loop bound and the slot number, so those two cannot drift apart.

Two results change for data that does not fail today. A short party at the very end of the list currently draws only its members, and it will now show empty labels after them. An overlong party at the end currently draws its extra card at 525, and that card goes away. I think both are right: there is no sixth slot, and its name would collide with the next party's first. Building a short party also takes five frames, since the routine yields once per card.

For full parties nothing should move. The order per card stays name, then message, then parent, scale and position, and the offset formula keeps its values. Keeping the message ahead of the parenting is deliberate, since the card's handlers may depend on it. I leave the page array alone: more parties than entries in partyPage would still run off its end, which is a question of scene setup and not of slot numbering.

A test should feed party sizes of three then five, six then five, and five then five. In each case it should find ten entries, named 0 to 9 in list order, five under each page, at x positions -350, -175, 0, 175 and 350. It should also check that the missing slots received DataIsNull, that a null entry in the middle of a party still does, and that a party with no members shows five empty labels.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one label per party slot on the pages and cycles the label view.
+/// Builds one label per party slot on the pages, open slots included, and cycles the label view.
 /// </summary>
 public class PartyMemberLabelPrinter : MonoBehaviour
 {
@@ -12,7 +12,7 @@
     /// </summary>
     public GameObject PartyMemberPrefab;
     /// <summary>
-    /// 세부 포지션 6개
+    /// 세부 포지션 라벨(파티당 5개, 슬롯 번호 순서)
     /// </summary>
     public List<GameObject> partyMember;
     /// <summary>
@@ -28,6 +28,11 @@
     /// 라벨 페이지(기본, MP, 몬스터 카드, 룬)
     /// </summary>
     int CurrentLabelPage = 1;
+
+    /// <summary>
+    /// 파티 하나의 슬롯 수
+    /// </summary>
+    const int SlotsPerParty = 5;
 
     /// <summary>
     /// 파티 정보 데이터 출력
@@ -56,6 +61,29 @@
     }
 
     /// <summary>
+    /// 슬롯 번호로 라벨 생성
+    /// </summary>
+    GameObject CreateCard(int slot)
+    {
+        GameObject card = Instantiate(PartyMemberPrefab) as GameObject;
+        // The name is the slot index that the cards split back into party and position.
+        card.name = slot.ToString();
+        partyMember.Add(card);
+        return card;
+    }
+
+    /// <summary>
+    /// 파티 페이지의 해당 위치에 라벨 배치
+    /// </summary>
+    void PlaceCard(GameObject card, int party, int position)
+    {
+        card.transform.parent = partyPage[party].transform;
+        card.transform.localScale = Vector3.one;
+        // Five slots 175 apart centered at zero: position from 0 to 4 gives -350 to 350.
+        card.transform.localPosition = new Vector2(175 * position - 350, 0);     // 5등분 * 175 - 350
+    }
+
+    /// <summary>
     /// 다음 라벨 변경
     /// </summary>
     public void NextLabelPage()
@@ -80,25 +108,22 @@
         int i = 0;
 		for (n = 0; n < data.PartyList.Count; n++)
         {
-            for ( i = 0; i < data.PartyList[n].PartyMember.Count; i++)
+            // Walk the slots, not the members, so every party takes up exactly its own five numbers.
+            for (i = 0; i < SlotsPerParty; i++)
             {
-                partyMember.Add(Instantiate(PartyMemberPrefab) as GameObject);
-                // The name is the slot index that the cards split back into party and position.
-                partyMember[n * 5 + i].name = (n * 5 + i).ToString();
+                GameObject card = CreateCard(n * SlotsPerParty + i);
 
-                if (data.PartyList[n].PartyMember[i] != null)
+                // A slot past the end of a short party is empty, just like a null member.
+                if (i < data.PartyList[n].PartyMember.Count && data.PartyList[n].PartyMember[i] != null)
                 {
-					partyMember[n * 5 + i].SendMessage("PrintLabel", data.PartyList[n].PartyMember[i]);
+					card.SendMessage("PrintLabel", data.PartyList[n].PartyMember[i]);
                 }
                 else
                 {
-                    partyMember[n * 5 + i].SendMessage("DataIsNull");
+                    card.SendMessage("DataIsNull");
                 }
 
-                partyMember[n * 5 + i].transform.parent = partyPage[n].transform;
-                partyMember[n * 5 + i].transform.localScale = Vector3.one;
-                // Five slots 175 apart centered at zero: i from 0 to 4 gives -350 to 350.
-                partyMember[n * 5 + i].transform.localPosition = new Vector2(175 * i - 350, 0);     // 5등분 * 175 - 350
+                PlaceCard(card, n, i);
 
 				yield return null;
             }
